The field group header only shows whether a group is invalid by switching on an "error" style. There is nothing to tell the user what is actually wrong. Forms that validate a whole group, such as "choose at least one option", need to show that explanation right at the group's title. The header should accept an optional error message and show it below the title only while the group is invalid and the message has text. At all other times the header should look and measure exactly as it does today, so existing forms are unaffected.

At the moment the header holds three bindable pieces of state. `Text` is bound into a title label. `IsRequired` toggles a "required" CSS class. `IsValidState` toggles an "error" CSS class. Both toggles happen in static property-changed handlers, and the handler comment says the aim is to let styles, not code, decide the look. That works well for colour and for the visibility of the required indicator. It cannot carry any wording, though. An invalid group turns red, or whatever the stylesheet says, and the user has to guess why. The class summary even describes the header as the place a form uses "to display if anything has errors", yet the only thing it can show is that an error exists.

The field container already binds `IsValidStateProperty` from a form field and `TextProperty` and `IsRequiredProperty` from a field. A bindable message property therefore fits the pattern callers use today: they bind one more property to whatever holds the validation message. That is why I want a real `BindableProperty` with a change handler, following the existing three, rather than a plain CLR property like `TitleClassOverride`. The comment in `UpdateContent` says `TitleClassOverride` is read only once and later changes have no effect. That is fine for a fixed styling choice. It would be wrong for a validation message, which changes every time the user edits the form.

So the new public surface is an `ErrorMessage` string, backed by `ErrorMessageProperty`, with a null default and `BindingMode.OneWay` like its neighbours. A message label is created in `UpdateContent` and bound to `ErrorMessage` with `source: this`, the same way the title label binds to `Text`. Nothing else a caller relies on changes. The three existing properties keep their names, defaults and handlers, so every existing binding still compiles and behaves the same.

The main design question is how to decide when the message is visible. I considered doing it purely with CSS, keyed off the "error" class that `IsValidStateChanged` already adds, so that an ".error" parent reveals a hidden message label. That would keep the "styles, not code" idea. But visibility here depends on two inputs: the group must be invalid and the message must contain text. A stylesheet cannot see whether a label's text is empty. If it just showed the label whenever the header had "error", an invalid group with no message would gain an empty row and change height. So the rule lives in code, in one private method, `UpdateErrorMessageVisibility`. It sets `IsVisible` to `!IsValidState && ErrorMessage.IsNotNullOrWhiteSpace()`. The look of the message, such as colour and font size, still comes from CSS through the "error-message footnote" classes, so the split stays the same: code decides presence, styles decide appearance.

Because visibility depends on both properties, both change handlers must call that method. `ErrorMessageChanged` is new and does only that. `IsValidStateChanged` keeps its class toggling exactly as it is and then calls the same method after the if/else, so moving between valid and invalid also shows or hides the message. `IsRequiredChanged` has nothing to do with the message and stays untouched.

Timing needs care. The content is not built in the constructor. `OnParentSet` builds it on the first attach, when `Content == null`. Callers create the header with `new FieldGroupHeader()` and set bindings straight away, so the property-changed handlers can fire before any label exists. `UpdateErrorMessageVisibility` therefore returns early when `_errorMessageView` is null. `UpdateContent` then calls it once, after the label is created, so values set earlier are applied. `IsValidState` needs this too, because its default of `true` never raises a change. If a binding delivers `false` before the header is parented, the handler runs, finds no label and returns, and the later call in `UpdateContent` applies the right state.

For layout I put the message on its own row below the existing grid rather than adding it to the grid. The grid's first column is `GridLength.Auto` on purpose, so the indicator sits right after the title. A long message placed in that grid would either widen the auto column and push the indicator away, or get squeezed into the column next to the indicator. A `VerticalStackLayout` holding the existing grid and then the message label avoids both. The grid stays exactly as it is, and the label gets the full width and wraps with `LineBreakMode.WordWrap`. A stack with no spacing gives a hidden child no room, so a valid header adds no height, which is the "unchanged for existing forms" requirement.

`MeasureOverride` does not need to change. It only caps `_textView.MaximumWidthRequest` at the width constraint minus the indicator's desired width, and that cap is still correct because the title and indicator remain together in the grid. The message label is not beside the indicator, so it needs no cap of its own. It is measured by the stack against the same width constraint that `base.MeasureOverride` passes down. The skipped cap for an infinite width also still makes sense: an unconstrained message simply does not wrap, just like the title.

A few edge cases. A message of only whitespace counts as no message, through `IsNotNullOrWhiteSpace`, the same check already used on `TitleClassOverride`, which also returns false for null. If the message is cleared while the group is invalid, the label hides, and the header keeps the "error" class and looks as it does today. A message present while the group is valid stays hidden. This matters because validation models often keep the last message around after the field becomes valid again. Re-parenting does not rebuild content, so the label and its binding survive, and visibility stays in sync through the handlers.

Two examples. With `IsValidState` false and `ErrorMessage` set to "Select at least one option", the current code adds the "error" class and shows only the title and indicator, with no text explaining the problem. With the new code the class is still added, and a second row reads "Select at least one option" under the title. With `IsValidState` true and the same message, both versions show only the title and indicator. The message label exists but has `IsVisible` false, so the rendered height matches today.

A third case: `IsValidState` false and `ErrorMessage` null, which is what every existing caller produces because none of them bind the new property yet. Visibility evaluates to `true && false`, which is false, so the header renders exactly as before. That is the backward-compatibility guarantee I most want to keep.

There is one more small cost. `Content` is now a `VerticalStackLayout` instead of the grid itself. Nothing outside the class reaches into `Content` as far as I know. The fields holding the labels and the indicator are private, and the field container only binds properties on the header. A caller that inspected `Content` as a grid would notice, but that is probably not done anywhere and would have been fragile anyway.

I also update the class summary to say the header can show a message when the group is invalid. Without that, the summary would understate what the control does. The existing comment in `IsValidStateChanged` about CSS classes stays true, because the class switching is unchanged. I add a short comment where the visibility call is made, explaining why that one aspect is handled in code.

Tests should pin down the visibility truth table across all four combinations of valid and invalid with an empty and a non-empty message. They should check that a whitespace-only message stays hidden. They should check that values set before the header is parented take effect once content is built. They should check that toggling `IsValidState` back to true hides the message while keeping the text bound. Finally, a test should confirm that `IsRequired` and the "error" and "required" classes behave exactly as before, since those paths must not change.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A header displayed above a group of fields that shows a title and
     /// a required indicator, typically used in a form to display if anything has errors.
+    /// When the group is invalid an optional error message can be shown below the
+    /// title to explain what is wrong.
     /// </summary>
     public class FieldGroupHeader : ContentView
     {
@@ -40,6 +42,14 @@
                 typeof( bool ), typeof( FieldGroupHeader ),
                 defaultValue: true, BindingMode.OneWay, null, IsValidStateChanged );
 
+        /// <summary>
+        /// Backing bindable property for <see cref="ErrorMessage"/>.
+        /// </summary>
+        public static readonly BindableProperty ErrorMessageProperty =
+            BindableProperty.Create( nameof( ErrorMessage ),
+                typeof( string ), typeof( FieldGroupHeader ),
+                defaultValue: null, BindingMode.OneWay, null, ErrorMessageChanged );
+
         #endregion Bindable Properties
 
         #region Fields
@@ -53,6 +63,11 @@
         /// The indicator view for specifying that the section is required.
         /// </summary>
         private Microsoft.Maui.Controls.BoxView _indicatorView;
+
+        /// <summary>
+        /// The label that displays the error message below the title.
+        /// </summary>
+        private Microsoft.Maui.Controls.Label _errorMessageView;
 
         #endregion Fields
 
@@ -76,6 +91,18 @@
         {
             get => ( bool ) GetValue( IsValidStateProperty );
             set => SetValue( IsValidStateProperty, value );
+        }
+
+        /// <summary>
+        /// The message displayed below the title that explains why the
+        /// group is invalid. It is only shown while <see cref="IsValidState"/>
+        /// is <c>false</c> and the message contains some text.
+        /// </summary>
+        /// <seealso cref="ErrorMessageProperty"/>
+        public string ErrorMessage
+        {
+            get => ( string ) GetValue( ErrorMessageProperty );
+            set => SetValue( ErrorMessageProperty, value );
         }
 
         /// <summary>
@@ -116,6 +143,10 @@
                 {
                     header.AddCssClass( "error" );
                 }
+
+                // Whether the message shows depends on both the valid state and the
+                // message text, which a style cannot check, so it is decided in code.
+                header.UpdateErrorMessageVisibility();
             }
         }
 
@@ -132,6 +163,32 @@
                     header.RemoveCssClass( "required" );
                 }
             }
+        }
+
+        private static void ErrorMessageChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            if ( bindable is FieldGroupHeader header )
+            {
+                header.UpdateErrorMessageVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the error message label. The message is only
+        /// visible when the group is in an invalid state and there is
+        /// some text to display.
+        /// </summary>
+        private void UpdateErrorMessageVisibility()
+        {
+            // The content is built lazily on the first parent set, so there
+            // may not be a label yet. UpdateContent calls this once the label
+            // exists to pick up any values set before then.
+            if ( _errorMessageView == null )
+            {
+                return;
+            }
+
+            _errorMessageView.IsVisible = !IsValidState && ErrorMessage.IsNotNullOrWhiteSpace();
         }
 
         /// <inheritdoc/>
@@ -215,7 +272,31 @@
 
             grid.Add( _indicatorView, 1, 0 );
 
-            Content = grid;
+            // The error message sits on its own row below the title so that a long
+            // message can wrap across the full width instead of being squeezed into
+            // the space beside the indicator.
+            _errorMessageView = new Microsoft.Maui.Controls.Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap
+            }.AddCssClass( "error-message footnote" );
+            _errorMessageView.SetBinding( Microsoft.Maui.Controls.Label.TextProperty, new Binding( nameof( ErrorMessage ), source: this ) );
+
+            // A hidden child of a vertical stack takes up no room, so a header
+            // without a visible message adds no height.
+            var layout = new Microsoft.Maui.Controls.VerticalStackLayout
+            {
+                Children =
+                {
+                    grid,
+                    _errorMessageView
+                }
+            };
+
+            // Values may have been set before the content existed, so apply them now.
+            UpdateErrorMessageVisibility();
+
+            Content = layout;
         }
 
         #endregion
